Daily tasks with a fixed order should be handed out in sequence, but the sequence stalls when the next task shares a trophy with one already in a slot: the player gets a random task instead, even if later ordered tasks are free. The sequence should move on to the next usable task. A reloaded task set without ordered tasks must not follow the previous set's sequence.

DrawTask reads the saved position with GetTaskOrder and, if it lies within the ordered range, looks at exactly one task. When that task's trophy is already in the trophies list, the comment promises to skip to the next one, but the code only sets task to null. The counter stays put and the random draw takes over. While the clashing trophy occupies a slot, each further draw of that size meets the same ordered task and falls back to random again, so a single clash blocks everything behind it.

Take small tasks A, B and C with trophies t1, t2 and t3, an upper bound of 2, a saved position of 1, and t2 already in a slot. Today B is examined and rejected, the position remains 1 and the player gets a random task. With a loop from the saved position up to taskMaxIndex, B is passed over, C is returned and the position becomes 3. When nothing clashes, the first candidate is taken and the position goes up by one, exactly as now.

The position is a single number, so it cannot record that C was given while B is still owed. Leaving it on B would offer C a second time later, so I let it move past B; B is then no longer offered as part of the sequence. If every remaining ordered task clashes, I leave the position alone and let the random draw run, which is today's result and keeps those tasks available for a later draw. For that reason SetTaskOrder belongs next to the successful pick and not after the loop.

The upper bound needs care as well. GetDailyTaskDict makes fresh task lists when the dictionary is empty, but that block does not reset smallTasksMaxOrder or bigTasksMaxOrder along with them. As far as I can tell they are written only when an ordered task is placed, so a reloaded set with none of that size would keep the old bound. With a leftover bound of 2, a position of 0 and four unordered small tasks, the present code takes smallTasks[0] as though it were ordered. Resetting both bounds to -1 makes the range empty, and the random draw is used. The loop also depends on this: the present Count comparisons hide a bound that outruns the list, and I can drop them only because the bound now always belongs to the lists just built.

GameData calls DrawTask with a slot and a size and returns the result, so the signature stays as it is. Tests should pin down four cases: a clash in the middle returns the following ordered task and moves the position past it; no clash advances by one; clashes all the way to the end leave the position untouched and give a random task; and replacing an ordered set with an unordered one makes no ordered pick. Big and small tasks deserve the same checks, since each has its own list and bound.

@@ -58,6 +58,9 @@
             bigTasks = new List<string>();
             smallTasksDrawable = new List<string>();
             bigTasksDrawable = new List<string>();
+            // the bounds belong to the lists above, a set without ordered tasks has none
+            smallTasksMaxOrder = -1;
+            bigTasksMaxOrder = -1;
             int smallIndex = 0;
             int bigIndex = 0;
             for (int i = 0; i < dailyTasksList.Count; i++)
@@ -280,29 +283,24 @@
         DailyTask task = null;
         int taskIndex = GameData.Instance.GetTaskOrder(isBig);
         int taskMaxIndex = isBig ? bigTasksMaxOrder : smallTasksMaxOrder;
-        // trying to get next or current task from list
-        if (taskIndex <= (isBig ? bigTasksMaxOrder : smallTasksMaxOrder))
-        {
-            if (isBig && bigTasks.Count > taskIndex)
-            {
-                task = dailyTasksDictionary[bigTasks[taskIndex]];
-            }
-            else if (!isBig && smallTasks.Count > taskIndex)
-            {
-                task = dailyTasksDictionary[smallTasks[taskIndex]];
-            }
-            if (task != null && trophies.Contains(task.trophyID))
-            {
-                // if task was drawn before, skip to next one
+        List<string> orderedTasks = isBig ? bigTasks : smallTasks;
+        // trying to get current or next usable task from list
+        for (int i = taskIndex; i <= taskMaxIndex; i++)
+        {
+            DailyTask orderedTask = dailyTasksDictionary[orderedTasks[i]];
+            if (trophies.Contains(orderedTask.trophyID))
+            {
+                // if its trophy is already in one of the slots, skip to next one
 #if UNITY_EDITOR
-                Debug.Log("skip task since it repeats: " + task.id);
+                Debug.Log("skip task since it repeats: " + orderedTask.id);
 #endif
-                task = null;
-            }
-            else
-            {
-                GameData.Instance.SetTaskOrder(isBig, ++taskIndex);
-            }
+                continue;
+            }
+
+            // order moves only when an ordered task is really given
+            task = orderedTask;
+            GameData.Instance.SetTaskOrder(isBig, i + 1);
+            break;
         }
 
         // if no such task, drawing random
